At the table, a two-card 8 or 9 looks the same as an 8 or 9 reached with three cards: the player sees only the number. A scene should be able to display an optional marker for the two-card case, leaving the number as it is.

showPointCardUp walks the cards in stackCardMe, adds rank + 1 for every face-up card whose rank is below 9, and writes the sum mod 10 to textPointMe. How many cards made up that sum is lost on the way. With cardIndex 3 and 17 face up, the ranks are 3 and 4, so the text reads "9"; with a king at cardIndex 12 turned up as well, it still reads "9". A hand that is strong on its first two cards deserves to stand out, and nothing in the method can tell the two apart.

The loop already visits each card, so I count the face-up ones there. That means splitting the combined condition: a ten or a picture card adds nothing to the point but must still count as a card, otherwise 4, 5 and K would pass for a two-card 9. I reduce the point mod 10 before using it, so that the text and the marker rest on the same value. For the first example the text stays "9" and the marker goes on; for the second the text stays "9" and the marker goes off.

I could append a word to textPointMe instead, but that changes a string other code or tests may compare, and it fixes the wording for every scene. A separate GameObject leaves the look to the scene. ShanGameState is also added to objects with only the stack and the text assigned, so an empty slot has to be accepted, and such a table behaves as it does today.

The marker is refreshed only when the point is, so turning up a third card switches it off. Between rounds it keeps its last state, just as the text does here; whether something else clears the text then still has to be checked, and nesting the marker under it would probably keep them together. Tests should pin down two-card 8 and 9, a two-card 7, three cards making 9 with a king among them, and the unassigned slot.

@@ -17,6 +17,12 @@
     public ShanStackCardNewController stackCardMe;
 
     public Text textPointMe;
+
+    /// <summary>
+    /// Optional. Shown while exactly two cards are face up and make 8 or 9, hidden otherwise.
+    /// A scene that leaves it empty shows the point alone.
+    /// </summary>
+    public GameObject naturalMarkMe;
 
     private SmartFox sfs;
 
@@ -71,15 +77,25 @@
     private void showPointCardUp()
     {
         int point = 0;
+        int faceUpCount = 0;
         foreach (Transform card in stackCardMe.transform)
         {
             CardModel cardModel = card.GetComponent<CardModel>();
             int rank = cardModel.cardIndex % 13;
-            if (cardModel.isFaceUp && rank < 9)
+            if (cardModel.isFaceUp)
             {
-                point += rank + 1;
+                faceUpCount++;
+                if (rank < 9)
+                {
+                    point += rank + 1;
+                }
             }
         }
-        textPointMe.text = (point % 10).ToString();
+        point %= 10;
+        textPointMe.text = point.ToString();
+        if (naturalMarkMe != null)
+        {
+            naturalMarkMe.SetActive(faceUpCount == 2 && point >= 8);
+        }
     }
 }
